When three or more people are typing in a chat, the text gives only their number, so a user in a busy group chat has no way to find out who they are. The typing state should also offer the full list of names in that case, ready for the view to show as a hint, and nothing extra when the text already lists everyone. Names should appear in the order in which people started typing, in the existing texts too. Today that order can shift once somebody stops and another person begins.

The text in Message has two shapes. With at most two resolved names it joins them with a comma and passes them to TypingMessageFormatString. With three or more it passes only names.Count to TypingMessageSeveralPeople. At that point the names have already been looked up and collected, and then they are dropped. ShortMessage is no help either, because it takes a single name whatever the number of people.

So the information exists in this class and simply has no way out. What I want is one more string that a view can bind, for instance as a tooltip next to the text. It should hold every resolved name when Message has fallen back to a number, and be null otherwise. Null is the natural empty value here, since Message and ShortMessage already return it when nobody is typing, and a tooltip bound to null normally does not open.

Before I show a list, I have to settle its order, and the present storage cannot give one. The entries live in a Dictionary from person id to the time of the last notification. A dictionary promises no enumeration order. In practice it follows insertion until something is removed, and then the next added entry takes the freed slot. Entries here are removed all the time, so this is the normal case and no rarity.

Take people with ids 1, 2, 3 and 4 and display names A, B, C and D. A, B and C start typing in that order, A sends a message and drops out, then D starts. Under the present lines the enumeration typically runs D, B, C. ShortMessage therefore switches to D, who came last, although B has been typing throughout. With only A and B typing, then A gone and D added, Message joins the names as "D, B". A hint listing several names would jump about in the same manner.

The stored time cannot repair this. It is the time of the last notification, and every repeated one overwrites it, so sorting by it would reshuffle people as their clients keep reporting. I could store a start time beside it and sort on each read, but two people arriving in the same batch may get equal times, and the tie would fall back to dictionary order again.

A plain list kept in order of arrival is simpler. Each element is a small private TypingPerson with the id and the time of the last notification. A new person goes to the end, a repeated notification touches only LastNotified, and removal keeps the rest in sequence. The price is a linear search by id instead of a hash lookup. The number of people typing in one chat at the same moment is small, so I accept that.

With the list, the first example gives B for ShortMessage and 3 as the number in Message, the same number as today. The new AllTypingNames gives B, C and D, one per line. In the two-person example Message joins "B, D", and AllTypingNames is null because both names are already in the text.

The threshold now matters in two places, so the bare 2 becomes a constant, MaxListedNames. Message and AllTypingNames compare the same count of resolved names with it, so they cannot disagree: the list appears exactly when the text shows a number. Counting entries would be wrong. If three ids are stored and one of them has no person in the repository, Message lists two names, and the extra list has to stay null. I do not make the limit a constructor parameter, since ChatViewModel constructs this class with just the repository and a dispatcher and nothing suggests that it wants a different limit.

Resolving ids to names would then be written out three times, so I move it into one helper, GetTypingNames. It stays a lazy sequence instead of returning a list. ShortMessage needs only the first name and today stops calling GetPerson once it has found one; a lazy helper keeps that, while the other two properties call ToList because they need the count. Ids without a person are skipped as before, and if none resolves, ShortMessage still hands null to the format.

The new property is only useful if bindings hear about it. InvalidateMessage raises the change for Message and ShortMessage together, so AllTypingNames joins them there. Every path that alters the set of people already calls it: a typing notification, a removal on the timer tick, and a new chat message. When the number falls from three to two, the same call lets the view swap the number for two names and clear the hint.

The removal paths need care to keep their behaviour. OnTick still copies the expired entries into a separate list first, because removing from a list while enumerating it throws just as a dictionary does, and it still stops the timer once nobody is left. For a chat message I use RemoveAll on the creator's id. There is at most one entry per id, because the typing handler looks for an existing one before adding, so this takes out one entry or none, and the change is raised either way as it is now. Someone who expires after the ten-second Timeout and then resumes is a new arrival and goes to the end, which fits the order of starting.

For callers, the only differences are the extra property and the order of names in the existing texts. The constructor and the types of Message and ShortMessage stay as they are, so ChatViewModel, which builds the object, calls AssignChatId and exposes it, needs nothing new. Showing the hint still takes a binding in the chat view, which is probably a small separate step.

Tests should pin the order and the threshold. One replays the A, B, C, D sequence and expects B in ShortMessage and B, C, D in AllTypingNames. One sends a repeated notification from the first person and expects the order to hold. One covers two people, where AllTypingNames is null, and then a third who has no person in the repository, where it must still be null. A last one takes three people down to two through a chat message and expects a change notification for AllTypingNames and null afterwards.

@@ -22,9 +22,14 @@
         private readonly IContextThreadDispatcher _dispatcher;
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Person id mapped to the UTC time of that person's last typing notification.
+        /// Largest number of names listed in the message. Above it the message gives only the
+        /// number of people.
         /// </summary>
-        private readonly Dictionary<int, DateTime> _messages = new Dictionary<int, DateTime>();
+        private const int MaxListedNames = 2;
+        /// <summary>
+        /// People who are typing now, in the order in which they started.
+        /// </summary>
+        private readonly List<TypingPerson> _typingPeople = new List<TypingPerson>();
         private Guid _chatId;
         private readonly DispatcherTimer _timer;
 
@@ -40,13 +45,13 @@
         {
             get
             {
-                if (!_messages.Any()) return null;
+                if (!_typingPeople.Any()) return null;
                 // Ids with no person in the repository are skipped, so the count below is of
                 // resolved names, not of entries.
-                var names = _messages.Select(x => _repository.GetPerson(x.Key)).Where(x => x != null).Select(x => x.DisplayName).ToList();
+                var names = GetTypingNames().ToList();
                 // With one or two names they are listed, for example "A, B". With three resolved
                 // people the several-people format gets the number 3.
-                if (names.Count <= 2)
+                if (names.Count <= MaxListedNames)
                     return string.Format(Resources.TypingMessageFormatString, string.Join(", ", names));
 
                 return string.Format(Resources.TypingMessageSeveralPeople, names.Count);
@@ -57,11 +62,28 @@
         {
             get
             {
-                if (!_messages.Any()) return null;
-                // Uses the first resolved name. If no id resolves, name is null and is passed to
-                // the format as it is.
-                var name = _messages.Select(x => _repository.GetPerson(x.Key)).Where(x => x != null).Select(x => x.DisplayName).FirstOrDefault();
+                if (!_typingPeople.Any()) return null;
+                // Uses the resolved name of whoever started typing first. If no id resolves, name
+                // is null and is passed to the format as it is.
+                var name = GetTypingNames().FirstOrDefault();
                 return string.Format(Resources.TypingMessageFormatString, name);
+            }
+        }
+
+        /// <summary>
+        /// Names of all people who are typing, one per line, for the case where Message gives only
+        /// their number. Null when Message lists the names itself or nobody is typing.
+        /// </summary>
+        public string AllTypingNames
+        {
+            get
+            {
+                // Compares the same count as Message, so the list appears exactly when the
+                // message falls back to a number.
+                var names = GetTypingNames().ToList();
+                if (names.Count <= MaxListedNames) return null;
+
+                return string.Join(Environment.NewLine, names);
             }
         }
 
@@ -78,8 +100,15 @@
         {
             foreach (var message in messages)
             {
-                // A repeated notification from the same person only refreshes the timestamp.
-                _messages[message.PersonId] = DateTime.UtcNow;
+                var person = _typingPeople.FirstOrDefault(x => x.PersonId == message.PersonId);
+                if (person == null)
+                {
+                    person = new TypingPerson(message.PersonId);
+                    _typingPeople.Add(person);
+                }
+                // A repeated notification from the same person only refreshes the timestamp, so the
+                // person keeps the place in the order.
+                person.LastNotified = DateTime.UtcNow;
             }
 
             InvalidateMessage();
@@ -89,16 +118,16 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Expired ids are copied to a list first, because removing entries while enumerating
-            // the dictionary would throw.
-            var timeouted = _messages.Where(x => IsOutdated(x.Value)).Select(x => x.Key).ToList();
+            // Expired entries are copied to a separate list first, because removing entries while
+            // enumerating _typingPeople would throw.
+            var timeouted = _typingPeople.Where(x => IsOutdated(x.LastNotified)).ToList();
 
-            foreach (var userId in timeouted)
+            foreach (var person in timeouted)
             {
-                _messages.Remove(userId);
+                _typingPeople.Remove(person);
                 InvalidateMessage();
             }
-            if (!_messages.Any())
+            if (!_typingPeople.Any())
             {
                 _timer.Stop();
             }
@@ -108,6 +137,16 @@
         {
             NotifyOfPropertyChange(nameof(Message));
             NotifyOfPropertyChange(nameof(ShortMessage));
+            NotifyOfPropertyChange(nameof(AllTypingNames));
+        }
+
+        /// <summary>
+        /// Display names in the order in which people started typing. Ids with no person in the
+        /// repository are skipped. Names are resolved lazily, one by one.
+        /// </summary>
+        private IEnumerable<string> GetTypingNames()
+        {
+            return _typingPeople.Select(x => _repository.GetPerson(x.PersonId)).Where(x => x != null).Select(x => x.DisplayName);
         }
 
         private bool IsOutdated(DateTime dateTime)
@@ -125,9 +164,24 @@
             {
                 // Removing an id that is not present has no effect, but the change notification is
                 // still raised.
-                _messages.Remove(message);
+                _typingPeople.RemoveAll(x => x.PersonId == message);
                 InvalidateMessage();
             }
         }
+
+        private class TypingPerson
+        {
+            public TypingPerson(int personId)
+            {
+                PersonId = personId;
+            }
+
+            public int PersonId { get; }
+
+            /// <summary>
+            /// UTC time of the person's last typing notification.
+            /// </summary>
+            public DateTime LastNotified { get; set; }
+        }
     }
 }
